Host names that the operating system resolves from the hosts file are often missed by our SIP resolution. Only the first name on a line counts, IPv6 lines are ignored, a comment glued to a name becomes part of it, and names match only with identical case and no trailing dot, so hosts overrides silently fail.

All names and aliases on a line, for IPv4 and IPv6, should resolve whatever their case or trailing dot, with comments ignored. A name on several lines should yield each address once, in file order, IPv4 before IPv6.

The hosts file is where an administrator pins a federation peer to an address when DNS is wrong or not yet in place. For that to be dependable, a line that works for every other program on the machine has to work here too. The present parser understands only a narrow slice of the format, and when it misses a line it says nothing, so the override simply has no effect.

The cause sits mostly in one regular expression. It wants an address made of digits and dots, then whitespace, then one run of non-whitespace characters as the domain. Whatever follows that first name is never looked at. For a line such as `10.0.0.5 atreg.example.com atreg`, the dictionary gains `atreg.example.com` and nothing for `atreg`, although the third field is an ordinary alias.

IPv6 fails earlier still. For `2001:db8::5 atreg.example.com` the address group can take `2001` but then meets a colon where it needs whitespace, so `IsMatch` is false and the line is dropped. `IPAddress.TryParse`, which runs afterwards, would accept that address without trouble. The restriction comes only from the pattern in front of it.

Comments are handled only when the trimmed line starts with `#`. With `10.0.0.5 host.example#old`, the domain group takes `host.example#old` and that becomes the key. A lookup for `host.example` then finds nothing. Cutting the line at the first `#` before splitting it covers full-line and trailing comments with the same rule, and a line with nothing but an address in front of the comment yields no name at all.

The comparison is the other half of the problem. The dictionary uses the default string comparer and the lookup asks `ContainsKey(a_domain)`, so `Atreg.Example.com` in the file and `atreg.example.com` in the request are different keys. Host names are not case sensitive. I give the dictionary `StringComparer.OrdinalIgnoreCase`, both for the initial empty one and for each parsed one, so neither side has to be lowercased and the rule cannot be forgotten at one call.

The trailing dot matters because DNS writes a fully qualified name as `atreg.example.com.`, and SRV targets probably reach this lookup in that form. A hosts file nearly always has the name without the dot. I strip it in one small helper, `NormalizeHostName`, which both the line parser and the lookup use. A file that does spell the dot therefore keeps matching as well. A field made only of dots becomes empty and is discarded rather than stored as a key.

I considered widening the regular expression to allow hex digits, colons and a repeated name group. It would be possible, but it would still need the comment rule and then `IPAddress.TryParse` as the real judge of the address. Splitting on whitespace and letting the framework parse the first field is shorter to read and has no second, slightly different idea of what an address looks like. With the pattern gone, the regular expression import has no purpose in that code and goes too.

Another tempting route is to ask the system resolver through `Dns.GetHostAddresses`, which already understands the hosts file. That mixes hosts entries with DNS answers, and this lookup returns null precisely so that its callers can tell there is no local entry. It could also block on the network. Keeping our own cache preserves the distinction.

Once aliases count, one name can easily appear on several lines, so the merge rule has to be explicit. A name collects the addresses of every line that mentions it, in file order, and each address only once. The same name repeated in two spellings on one line would otherwise produce the address twice. A name that is an alias on an earlier line and the first name on a later one now gets the earlier line's address first, which is the order the file states.

IPv6 needs one more decision. Consider `::1 localhost` above `127.0.0.1 localhost`. Today the lookup yields only `127.0.0.1`. In pure file order it would yield `::1` first, and a transport that tries the first endpoint could change family for a name that works now. So I sort IPv4 ahead of IPv6 when the read finishes. `OrderBy` is stable, so file order survives within each family, and this example gives `127.0.0.1` followed by `::1`. A name with only an IPv6 line now gets an answer where it had none; whether the transport has an IPv6 channel to use it still has to be checked.

The reading loop has a related weakness. `newHostDataFileDomains` is created once, before the retries, so if a read breaks off halfway, the next attempt adds to what the failed one left behind. Duplicate endpoints, or names that are no longer in the file, can follow. Moving the reading into `ReadHostDataFile`, which builds and returns its own dictionary, means an attempt that throws leaves nothing. The swap under the write lock stays as it is, so a reader still sees one complete set or the other.

In `LookupEndPointsInLocalDns` the checks for an empty domain and a port below 1 move ahead of the lock, since they touch no shared state, and they still return null. Inside the lock there is then a single `TryGetValue` instead of a `ContainsKey` followed by an index. I leave `a_domain` as the name the rest of the method works with. Whether a dotted SRV target causes trouble further on, for instance in a certificate name check, deserves a separate look.

The public surface does not move. `SipTransportProxy` hands `ResolveSipService` to its `SIPTransport` as the resolver, and the existing tests build a `DnsManager` and call the same method synchronously; both keep compiling against the same signatures. What they can notice is that a name the hosts file covers is now answered from it where it was previously missed. An entry whose first field is made of digits and dots but is not an address used to leave an empty list under its name; now it leaves no key, and the lookup still gives null for it.

Tests should pin down the line grammar first: an alias, an IPv6 line, a comment directly after a name, tabs between fields, and an address with no name. Next come the lookup rules: a request in different case, and one with a trailing dot, each finding the same entry. The merge deserves its own case, with an IPv6 line placed before two IPv4 lines for one name and one of those repeated, expecting the IPv4 addresses in file order, then the IPv6 one, without repeats. The new methods are private, so such tests need a hosts file under their control or some access to the parser.

@@ -6,7 +6,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading;
 
 using CALBEREL.Atlas.Config;
@@ -26,7 +25,8 @@
    internal class DnsManager
    {
       private readonly Dictionary<string, Tuple<string, IPAddress, int>> m_staticRoutes = new Dictionary<string, Tuple<string, IPAddress, int>>();
-      private Dictionary<string, List<IPAddress>> m_hostDataFileDomains = new Dictionary<string, List<IPAddress>>();
+      // Host names are not case sensitive, so the cache is always built with a comparer that ignores case.
+      private Dictionary<string, List<IPAddress>> m_hostDataFileDomains = new Dictionary<string, List<IPAddress>>(StringComparer.OrdinalIgnoreCase);
       private readonly FileSystemWatcher m_hostsDataFileWatcher = new FileSystemWatcher();
       private readonly ReaderWriterLockSlim m_syncDomains = new ReaderWriterLockSlim();
 
@@ -93,13 +93,10 @@
       /// <param name="a_hostsFilePath">Path to the local hosts file</param>
       private void UpdateLocalEndpointsFromHostDataFile(string a_hostsFilePath)
       {
-         // All Lines not beginning with # are theoretically configurations
-         //203.0.113.10	host.example
-         var regex = new Regex(@"^\s*(?<ip>[0-9.]+?)\s+?(?<domain>\S+)");
-
-         // Entries are gathered into a fresh dictionary and swapped in whole under the write lock,
-         // so readers see either the old set or the new one and never a half-parsed file.
-         var newHostDataFileDomains= new Dictionary<string, List<IPAddress>>();
+         // Every attempt gathers its entries into a dictionary of its own, and only a complete one is
+         // swapped in under the write lock, so readers see either the old set or the new one and
+         // never a half-parsed file.
+         Dictionary<string, List<IPAddress>> newHostDataFileDomains;
 
          int tries = 4;
          // Opening the hosts file can fail while another process is still writing it; four
@@ -109,30 +106,8 @@
          {
             try
             {
-               using (var reader = new StreamReader(a_hostsFilePath))
-               {
-                  while (!reader.EndOfStream)
-                  {
-                     string line = reader.ReadLine();
-                     if (!string.IsNullOrEmpty(line?.Trim()) && !line.Trim().StartsWith("#") && regex.IsMatch(line))
-                     {
-                        //the first group is IP address, the second hostname
-
-                        string ip     = regex.Match(line).Groups["ip"].Value;
-                        string domain = regex.Match(line).Groups["domain"].Value;
-                        if (!newHostDataFileDomains.ContainsKey(domain))
-                        {
-                           newHostDataFileDomains[domain] = new List<IPAddress>();
-                        }
-
-                        if (IPAddress.TryParse(ip, out IPAddress IP))
-                        {
-                           newHostDataFileDomains[domain].Add(IP);
-                        }
-                     }
-                  }
-                  break;
-               }
+               newHostDataFileDomains = ReadHostDataFile(a_hostsFilePath);
+               break;
             }
             catch (Exception e)
             {
@@ -151,6 +126,84 @@
          m_syncDomains.ProcessInWriteLock(() => m_hostDataFileDomains = newHostDataFileDomains);
 
          Log.Sip.TRACEHIGH(() => "Updating local host file domains.");
+      }
+
+      /// <summary>
+      /// Read all entries of a hosts file. A name collects the addresses of every line that
+      /// mentions it, each address once.
+      /// </summary>
+      /// <param name="a_hostsFilePath">Path to the hosts file</param>
+      /// <returns>The addresses by host name, IPv4 before IPv6 and otherwise in file order.</returns>
+      private static Dictionary<string, List<IPAddress>> ReadHostDataFile(string a_hostsFilePath)
+      {
+         var domains = new Dictionary<string, List<IPAddress>>(StringComparer.OrdinalIgnoreCase);
+
+         using (var reader = new StreamReader(a_hostsFilePath))
+         {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+               if (!TryParseHostsLine(line, out IPAddress address, out List<string> names))
+               {
+                  continue;
+               }
+
+               foreach (string name in names)
+               {
+                  if (!domains.TryGetValue(name, out List<IPAddress> addresses))
+                  {
+                     addresses     = new List<IPAddress>();
+                     domains[name] = addresses;
+                  }
+
+                  if (!addresses.Contains(address))
+                  {
+                     addresses.Add(address);
+                  }
+               }
+            }
+         }
+
+         // An IPv6 line must not displace the IPv4 address of the same name as first choice. The
+         // sort is stable, so the file order is kept within each address family.
+         return domains.ToDictionary(a_kvp => a_kvp.Key,
+                                     a_kvp => a_kvp.Value.OrderBy(a_ip => a_ip.AddressFamily == AddressFamily.InterNetworkV6).ToList(),
+                                     StringComparer.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Parse one line of a hosts file: an IPv4 or IPv6 address followed by one or more names.
+      /// Everything from the first # on is a comment.
+      /// </summary>
+      /// <param name="a_line">The line to parse.</param>
+      /// <param name="a_address">If successful the address of the entry.</param>
+      /// <param name="a_names">If successful the host name and all its aliases.</param>
+      /// <returns>True if the line holds an address and at least one name, false otherwise.</returns>
+      private static bool TryParseHostsLine(string a_line, out IPAddress a_address, out List<string> a_names)
+      {
+         a_address = null;
+         a_names   = null;
+
+         int commentIndex = a_line.IndexOf('#');
+         string entry     = commentIndex != -1 ? a_line.Substring(0, commentIndex) : a_line;
+
+         // a null separator array splits at any whitespace
+         string[] fields = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         if (fields.Length < 2 || !IPAddress.TryParse(fields[0], out a_address))
+         {
+            return false;
+         }
+
+         a_names = fields.Skip(1).Select(NormalizeHostName).Where(a_name => a_name.Length > 0).ToList();
+         return a_names.Count > 0;
+      }
+
+      /// <summary>
+      /// Remove the trailing dot of a fully qualified name, "host.example." and "host.example" are the same host.
+      /// </summary>
+      private static string NormalizeHostName(string a_hostName)
+      {
+         return a_hostName.TrimEnd('.');
       }
 
       /// <summary>
@@ -616,6 +669,7 @@
 
       /// <summary>
       /// Lookup the endpoints with a_domain in m_hostDataFileDomains (entries in the hosts-file).
+      /// Case and a trailing dot of the name are ignored.
       /// </summary>
       /// <param name="a_domain">Domain name</param>
       /// <param name="a_port">SIP port</param>
@@ -624,18 +678,18 @@
       {
          try
          {
+            if (string.IsNullOrEmpty(a_domain) || a_port < 1)
+            {
+               return null;
+            }
+
+            // The names are cached without a trailing dot.
+            string hostName = NormalizeHostName(a_domain);
+
             // Only the reference lookup happens under the read lock; the list itself is never
             // changed after the swap, so it can be read outside the lock.
-            List<IPAddress> ips = m_syncDomains.ProcessInReadLock(() =>
-                                                                  {
-                                                                     if (string.IsNullOrEmpty(a_domain) || a_port < 1
-                                                                         || !m_hostDataFileDomains.ContainsKey(a_domain))
-                                                                     {
-                                                                        return null;
-                                                                     }
-
-                                                                     return m_hostDataFileDomains[a_domain];
-                                                                  });
+            List<IPAddress> ips = m_syncDomains.ProcessInReadLock(
+               () => m_hostDataFileDomains.TryGetValue(hostName, out List<IPAddress> addresses) ? addresses : null);
 
             if (ips == null)
             {
